The clash history types are bare field holders. Every caller that needs the entry for a pair of elements writes its own "either order" comparison. It also has to build entries by hand and decide on its own what a done, acceptable or responsible record means for the pair's state.

I want the history types to answer these questions themselves:
- find the entry for a pair whatever the id order, or create it;
- apply a new done, acceptable or responsible record and keep it in the pair's history;
- say whether a pair is currently done or acceptable;
- list the pairs that are acceptable.

Existing constructors, fields and stored values must keep working unchanged.

Right now every type in this file only copies constructor arguments into public fields. `AcceptableClash`, `Done`, `Acceptable` and `Responsible` each carry `id1` and `id2` in the order they were given. The comment on `AcceptableClash` says so outright: (a, b) and (b, a) are different values to the class. `WorkSharingInfo` holds a list of `Story` objects plus at most one `Done`, `Acceptable` and `Responsible`. `WorkSharingInfos` is only a list of those entries.

All the behaviour that gives these records meaning therefore lives in the code that uses them, and it repeats itself. The helper code finds a responsible record with `(x.id1 == id1 && x.id2 == id2) || (x.id1 == id2 && x.id2 == id1)`. It finds a work-sharing entry with the same condition, written again with the operands shuffled. It checks `info.done.typeDone == TypeDone.Yes` and `info.acceptable.typeAcceptable == TypeAcceptable.Yes` inline. It appends to `info.ListStory` directly. The data types are the natural owner of "is this the same pair" and "what state is this pair in". Right now no caller can rely on one definition of either.

The core piece is an order-insensitive pair comparison. I want it written once, so I am adding a small static helper that compares (a1, a2) against (b1, b2) in both orders using plain `==` on strings. That is exactly what the callers already do, so ordinal equality, case sensitivity and null handling stay as they are today. Each record type with ids gets a `Matches(id1, id2)` method that delegates to it. `Story` has no ids and gets nothing.

I considered normalising the ids on construction, for example storing the smaller one in `id1`. I am not doing that. The fields are public and probably filled from saved data. Swapping them would change what the callers read back and what the test for `AcceptableClash("100101", "200201")` sees in its fields. Keeping the stored order and comparing without regard to it is the compatible choice. I also considered overriding equality, but a pair match across different record types is not value equality, and a named method states the intent better.

`Done` and `Acceptable` each get a read-only flag, `IsDone` and `IsAcceptable`, that compares the enum field against `Yes`. Both enums start at 1, so a zero value from `default` is not `Yes` and reads as false. That matches how the inline checks treat it today.

`WorkSharingInfo` grows the most. It gets a two-argument constructor that chains to the existing six-argument one with a fresh empty list and three nulls. Existing calls with six arguments still resolve to the old constructor, because the argument counts differ. It gets `Matches`, plus `IsDone` and `IsAcceptable` flags that are false when the record is null. The field comment already says each of those records may be null, and the inline caller checks dereference `info.done` directly.

`WorkSharingInfo` also gets `AddStory` and three apply methods. Each apply method replaces the single current record and appends a `Story` of the matching `TypeStory`:
- for done, the story comment is empty;
- for acceptable, it carries the record's comment;
- for responsible, it carries the responsible user's name. The helper code prints `elem.comment` for responsible stories, so the name is what shows up there.

So the record shows the current state while the story list keeps every change.

The `ListStory` field comment says the constructor stores the reference unchecked, including null. That stays true for the constructor. `AddStory` is the one place that has to cope with it, so it replaces a null list with a new one before adding, and I am extending the comment to say so. I am not adding a null guard to the constructor itself. That would change what callers get when they deliberately pass null.

The apply methods replace the record unconditionally, so the latest applied record wins. The dates are plain strings with no fixed format, as the `Story.data` comment points out. I cannot order records by date here without inventing a parse rule that saved data may not follow. Callers that load history in stored order get the right final state, as long as they apply the records in that order.

`WorkSharingInfos` gets lookup and recording:
- `Find(id1, id2)` walks the list and returns the first entry whose pair matches in either order, or null. That mirrors the `FirstOrDefault` in the existing lookup.
- `GetOrAdd` returns that entry or appends a new empty one with the ids in the order given.
- `AddComment` adds a comment story to the pair's entry.
- `RecordDone`, `RecordAcceptable` and `RecordResponsible` take a record, find or create the entry from the record's own ids, apply the record and return the entry.
- `GetAcceptableClashes` returns a new `AcceptableClash` for every entry whose `IsAcceptable` is true, in list order, with the entry's stored id order.

I am writing these with plain loops rather than pulling in `System.Linq`. That keeps the usings as they are, and the loops are short.

Here is one example. The list holds one entry with `id1` "200201" and `id2` "100101", and a caller asks for ("100101", "200201"). Today the caller has to write both halves of the condition itself to get the entry. `Find("100101", "200201")` returns that entry. `GetOrAdd` with the same arguments returns it too and adds nothing, so the count stays at one.

A second example starts from an empty `WorkSharingInfos`. `RecordDone(new Done("01.02.2024", "user", TypeDone.No, "7", "8"))` adds one entry with ids "7" and "8". Its `done` is that record, its `IsDone` is false, and its `ListStory` holds one story of type `TypeStory.done` with an empty comment. A following `RecordAcceptable` for ids "8" and "7" with `TypeAcceptable.Yes` lands on the same entry. The count stays at one, `IsAcceptable` becomes true, the story list grows to two, and `GetAcceptableClashes` returns one pair with `id1` "7" and `id2` "8".

Some comments become false and need mending. The file header claims there is no logic beyond constructors, so it needs rewording to mention order-free pair matching and the find/apply operations. The `AcceptableClash` comment should keep saying that the stored order is not normalised, and point to `Matches` for order-free comparison.

Nothing that existing callers use changes:
- the field names;
- the enum values;
- the six-argument constructor;
- the field initialiser on `ListWorkSharingInfo`.

The helper code that assigns its own list to `ListWorkSharingInfo` keeps working, and the new methods operate on whatever list is assigned. One thing probably still has to be checked before callers switch over: that the static helper's class name does not collide with another type in the `MireVo` namespace.

Tests should pin down:
- `Matches` is true in both orders and false when only one id agrees;
- `Find` returns null on an empty collection;
- `GetOrAdd` does not duplicate an entry requested in reversed order;
- a record with `No` leaves `IsDone` or `IsAcceptable` false while still adding a story;
- the flags on a fresh entry are false, with no exception from the null records;
- `GetAcceptableClashes` skips entries whose latest acceptable record is `No`, and keeps stored id order.

@@ -1,9 +1,10 @@
 /*
- * Plain data types for recording clash work-sharing history, with no logic beyond constructors
- * that copy their arguments into public fields. Each record type carries a date string, a user
- * name and, except Story, the two element ids of a clash pair. WorkSharingInfo groups a list of
- * Story entries with one Done, Acceptable and Responsible record for a single id pair, and
- * WorkSharingInfos collects these per-pair entries.
+ * Data types for recording clash work-sharing history. Constructors copy their arguments into
+ * public fields. Each record type carries a date string, a user name and, except Story, the two
+ * element ids of a clash pair; pairs are matched without regard to id order. WorkSharingInfo
+ * groups a list of Story entries with one Done, Acceptable and Responsible record for a single
+ * id pair and applies new records to them, and WorkSharingInfos collects these per-pair entries
+ * and finds or creates the entry for a pair.
  */
 using System.Collections.Generic;
 using Autodesk.Navisworks.Api;
@@ -49,13 +50,28 @@
 }
 
 /// <summary>
+/// Сравнение пар id элементов без учёта порядка
+/// </summary>
+public static class ClashPair
+{
+    /// <summary>
+    /// True when (a1, a2) and (b1, b2) name the same two elements in either order. Ids are
+    /// compared with plain string equality.
+    /// </summary>
+    public static bool Same(string a1, string a2, string b1, string b2)
+    {
+        return (a1 == b1 && a2 == b2) || (a1 == b2 && a2 == b1);
+    }
+}
+
+/// <summary>
 /// Допустимая коллизия: пара id элементов
 /// </summary>
 public class AcceptableClash
 {
     /// <summary>
-    /// The ids are stored in the order given with no normalization, so (a, b) and (b, a) are
-    /// different values to this class.
+    /// The ids are stored in the order given with no normalization; Matches compares a pair
+    /// regardless of that order.
     /// </summary>
     public string id1;
     public string id2;
@@ -63,6 +79,10 @@
     {
         this.id1 = id1;
         this.id2 = id2;
+    }
+    public bool Matches(string id1, string id2)
+    {
+        return ClashPair.Same(this.id1, this.id2, id1, id2);
     }
 }
 
@@ -105,6 +125,14 @@
         this.id1 = id1;
         this.id2 = id2;
     }
+    /// <summary>
+    /// True when the record marks the clash as processed.
+    /// </summary>
+    public bool IsDone => typeDone == TypeDone.Yes;
+    public bool Matches(string id1, string id2)
+    {
+        return ClashPair.Same(this.id1, this.id2, id1, id2);
+    }
 }
 
 /// <summary>
@@ -127,6 +155,14 @@
         this.id1 = id1;
         this.id2 = id2;
     }
+    /// <summary>
+    /// True when the record marks the clash as acceptable.
+    /// </summary>
+    public bool IsAcceptable => typeAcceptable == TypeAcceptable.Yes;
+    public bool Matches(string id1, string id2)
+    {
+        return ClashPair.Same(this.id1, this.id2, id1, id2);
+    }
 }
 
 /// <summary>
@@ -147,6 +183,10 @@
         this.id1 = id1;
         this.id2 = id2;
     }
+    public bool Matches(string id1, string id2)
+    {
+        return ClashPair.Same(this.id1, this.id2, id1, id2);
+    }
 }
 
 /// <summary>
@@ -157,7 +197,8 @@
     public string id1;
     public string id2;
     /// <summary>
-    /// Only the constructor's list reference is stored, not a copy, and it is not checked for null.
+    /// Only the constructor's list reference is stored, not a copy, and it is not checked for null
+    /// there; AddStory replaces a null list with a new one before adding.
     /// </summary>
     public List<Story> ListStory;
     /// <summary>
@@ -176,6 +217,46 @@
         this.acceptable = acceptable;
         this.responsible = responsible;
     }
+    /// <summary>
+    /// Creates an entry for a pair with an empty history and no done, acceptable or responsible
+    /// record.
+    /// </summary>
+    public WorkSharingInfo(string id1, string id2) : this(id1, id2, new List<Story>(), null, null, null)
+    {
+    }
+    public bool Matches(string id1, string id2)
+    {
+        return ClashPair.Same(this.id1, this.id2, id1, id2);
+    }
+    /// <summary>
+    /// False when there is no record or the current record is No.
+    /// </summary>
+    public bool IsDone => done != null && done.IsDone;
+    public bool IsAcceptable => acceptable != null && acceptable.IsAcceptable;
+    public void AddStory(Story story)
+    {
+        if (ListStory == null) ListStory = new List<Story>();
+        ListStory.Add(story);
+    }
+    /// <summary>
+    /// Each Apply method replaces the current record, so the last applied record wins, and keeps
+    /// the change in the story list.
+    /// </summary>
+    public void ApplyDone(Done done)
+    {
+        this.done = done;
+        AddStory(new Story(done.data, done.nameuser, "", TypeStory.done));
+    }
+    public void ApplyAcceptable(Acceptable acceptable)
+    {
+        this.acceptable = acceptable;
+        AddStory(new Story(acceptable.data, acceptable.nameuser, acceptable.comment, TypeStory.acceptable));
+    }
+    public void ApplyResponsible(Responsible responsible)
+    {
+        this.responsible = responsible;
+        AddStory(new Story(responsible.data, responsible.nameuser, responsible.responsible, TypeStory.responsible));
+    }
 }
 
 /// <summary>
@@ -187,4 +268,65 @@
     /// Starts as an empty list, so entries can be added to a new instance without a null check.
     /// </summary>
     public List<WorkSharingInfo> ListWorkSharingInfo = new List<WorkSharingInfo>();
-}
+    /// <summary>
+    /// Returns the first entry for the pair in either order, or null when there is none.
+    /// </summary>
+    public WorkSharingInfo Find(string id1, string id2)
+    {
+        foreach (WorkSharingInfo info in ListWorkSharingInfo)
+        {
+            if (info.Matches(id1, id2)) return info;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns the entry for the pair in either order, adding an empty one with the ids in the
+    /// given order when there is none.
+    /// </summary>
+    public WorkSharingInfo GetOrAdd(string id1, string id2)
+    {
+        WorkSharingInfo info = Find(id1, id2);
+        if (info == null)
+        {
+            info = new WorkSharingInfo(id1, id2);
+            ListWorkSharingInfo.Add(info);
+        }
+        return info;
+    }
+    public WorkSharingInfo AddComment(string id1, string id2, string date, string nameuser, string comment)
+    {
+        WorkSharingInfo info = GetOrAdd(id1, id2);
+        info.AddStory(new Story(date, nameuser, comment, TypeStory.comment));
+        return info;
+    }
+    public WorkSharingInfo RecordDone(Done done)
+    {
+        WorkSharingInfo info = GetOrAdd(done.id1, done.id2);
+        info.ApplyDone(done);
+        return info;
+    }
+    public WorkSharingInfo RecordAcceptable(Acceptable acceptable)
+    {
+        WorkSharingInfo info = GetOrAdd(acceptable.id1, acceptable.id2);
+        info.ApplyAcceptable(acceptable);
+        return info;
+    }
+    public WorkSharingInfo RecordResponsible(Responsible responsible)
+    {
+        WorkSharingInfo info = GetOrAdd(responsible.id1, responsible.id2);
+        info.ApplyResponsible(responsible);
+        return info;
+    }
+    /// <summary>
+    /// Pairs whose current acceptable record is Yes, in list order and stored id order.
+    /// </summary>
+    public List<AcceptableClash> GetAcceptableClashes()
+    {
+        List<AcceptableClash> result = new List<AcceptableClash>();
+        foreach (WorkSharingInfo info in ListWorkSharingInfo)
+        {
+            if (info.IsAcceptable) result.Add(new AcceptableClash(info.id1, info.id2));
+        }
+        return result;
+    }
+}
